The users, items and rights live in one Autho.xml, which is overwritten in place on every save. If the power goes or the disk fills during a write, the file stays damaged, and at the next start all users are gone until somebody mends it by hand. A failed write must not cost more than the change being saved: the previous content should be picked up automatically and the damaged file kept aside. A change that cannot be written should still raise its exception, but not linger in memory. If start-up can read but not write, Init should still return false while keeping what it read.

The weak point is the end of Save. It calls doc.Save(XmlPath), which opens the existing Autho.xml for writing and so empties it before the first new byte arrives. From that moment until the last element is out, the only copy of the users and rights on disk is an incomplete one. This software runs on a machine controller, where somebody turning off the main switch is an ordinary event, so this window deserves to be closed.

The reading side makes the loss total. Load opens the file through a StreamReader and hands it to doc.Load; a file that is empty or stops in the middle raises an XmlException. Init catches it, sets m_Actions and m_Users to empty lists, sets m_bUnreadable and returns false. Its comment says as much: nobody can log in until the file is mended. Keeping the broken file is the right instinct, but there is nothing else to fall back on.

Init has two smaller faults in the same area. Load and Save share one try, so a file that reads perfectly but cannot be written, because the disk is full for instance, also ends in the catch and the users just read are thrown away. And m_bUnreadable is set to true there but never set back to false when Init runs again, so after the file is mended a second Init in the same process would load the users and then every Save would return without writing. Init probably runs only once per start, but the flag should describe the last attempt, not the worst one.

The fix for the write is the usual one: write the whole document to a second file in the same directory, then let it take the name. File.Replace does the exchange and also keeps the old content under a third name, which is the fallback I need at no extra cost. I open the new file with FileOptions.WriteThrough so that its content is pushed to the disk before the names change; otherwise a power cut could leave a correct name on an empty file. I pass true for ignoreMetadataErrors, because a problem with merging attributes or access entries is no reason to fail a write that succeeds today.

An obvious alternative is to copy Autho.xml to a side file before overwriting it in place. That also gives a fallback, but every interrupted write would then need it, whereas with the exchange the main file is intact in nearly every case. Another is to change the format, with a checksum or one file per user. The XML is also the maker's backup file and existing machines hold it, so the layout of Autho.xml has to stay exactly what it is, and an XML document that was cut short already fails to parse.

Reading then has to choose a file. ReadFiles tries Autho.xml first and only turns to the copy on an XmlException. I deliberately do not catch everything: if another program holds the file open for a moment, that is an IOException, the content is probably fine, and quietly going back one change would do harm. If there is no copy, or the copy is damaged too, the exception goes on and Init behaves as it does now, with empty lists and false.

When the copy is used, the next write must not put the damaged file over the good copy. That is what m_bDamaged is for: WriteDocument sends the replaced file to the .bad name instead of .bak and then clears the flag. Init saves right after loading, so in the normal start the repair is finished before any screen appears, and the .bad file is what somebody can look at later.

A missing Autho.xml needs care. Today that means a first start, and removing the file on purpose is probably how a machine is set back to its first state, so it must go on giving the default items and the four fixed users. But File.Replace can, in a rare failure, move the old file to the copy's name and not get the new one into place. The two cases differ in one thing: in the second the .new file is still there. So ReadFiles goes to the copy only when both .new and .bak exist, and otherwise returns null, which SetContent turns into the defaults.

In that rare case the .new file is probably complete and could be read instead. I prefer the copy, because the caller of that write got an exception or never got an answer, and the rule "a failed write means the state before it" is easier to rely on than one with an exception in it. For the same reason DeleteNewFile removes the leftover after a failed write only while Autho.xml exists; if Autho.xml is gone, the leftover is the marker and has to stay.

Memory has to follow the same rule. A change is made in m_Users and then Save is called, so when the write throws, the screens go on showing something the disk does not hold. I keep the last content read or written in m_Saved and, on failure, rebuild the lists from it before rethrowing. Rereading the file would be shorter, but a disk that has just failed a write is a poor thing to depend on. Putting an undo in each method that changes something would repeat the same idea many times. The exception itself still reaches the caller unchanged.

Because the lists can now be rebuilt in the middle of a session and not only at the start, SetContent fills local lists and assigns m_Actions and m_Users together at the end. At present m_Actions is emptied before the file is even opened, which was tolerable when a failure there was followed by Init's catch, but is not something I want to carry into a rollback.

Two examples. Say Autho.xml has zero bytes after a power cut and the copy holds the end user OP1. Under the present lines doc.Load throws, m_Users has 0 entries and Init returns false. Under the new lines the copy is read, m_Users contains OP1, the empty file ends up as Autho.xml.bad, a complete Autho.xml is written and Init returns true. Now say OP7 is added while the disk is full. Today Autho.xml is cut short, the caller gets an IOException and m_Users still contains OP7. Afterwards the .new file fails instead, Autho.xml is untouched, the caller gets the same kind of exception and OP7 is gone from memory as well.

There is one consequence for callers. When Init can read but not write, it returns false as before and does not raise the user change, but the users and rights that were read stay in use. The manager is then no longer marked unreadable, so a later change tries to write again and raises its exception if the disk is still full, where it is now silently kept in memory only. The start-up form tests the result of Init, and what it does on false still has to be checked against this milder case.

Tests should pin down the file states: a damaged main file with a good copy, a damaged main file without a copy, both damaged, a missing main file alone, and a missing main file next to .new and .bak. For the first, the .bad file must hold the damaged bytes and the copy must remain readable. A write made to fail by occupying the .new name with a directory should leave Autho.xml byte for byte as it was and the user list unchanged. A second Init after mending the file should write again. It is also worth trying File.Replace once on the volume type the controllers really use.

@@ -14,7 +14,9 @@
     /// AuthoDictionary holds one flag per action, so "open" allows the item and its children,
     /// "display only" its children alone, "close" neither. Actions that no item covers are
     /// always allowed. Everything is kept in the plain XML file Paths.Dir.Param\Autho.xml, which
-    /// is also the backup file.
+    /// is also the backup file. A write goes to Autho.xml.new first, which then takes the place of
+    /// Autho.xml; the content before it stays in Autho.xml.bak. That copy is read when Autho.xml
+    /// turns out to be damaged, and the damaged file is put aside as Autho.xml.bad.
     /// </summary>
     public class AuthoManager
     {
@@ -47,6 +49,16 @@
         private static Random m_Random = new Random();
         private static bool m_bUnreadable = false;
 
+        /// <summary>
+        /// Autho.xml was found damaged and the users come from the copy; until the next write.
+        /// </summary>
+        private static bool m_bDamaged = false;
+
+        /// <summary>
+        /// The content last read or written; null while nothing was ever written.
+        /// </summary>
+        private static XmlDocument m_Saved = null;
+
         public static string CurrentUser
         {
             get { return m_szCurrentUser; }
@@ -57,26 +69,52 @@
             get { return Paths.Dir.Param + "\\Autho.xml"; }
         }
 
+        private static string NewPath
+        {
+            get { return XmlPath + ".new"; }
+        }
+
+        private static string PreviousPath
+        {
+            get { return XmlPath + ".bak"; }
+        }
+
+        private static string DamagedPath
+        {
+            get { return XmlPath + ".bad"; }
+        }
+
         /// <summary>
         /// Loads the users (writing the first file when there is none) and logs everybody out.
+        /// False when they can't be read, and also when they can't be written: then the users
+        /// that were read stay in use.
         /// </summary>
         public static bool Init()
         {
             try
             {
                 m_Users = null;
+                m_bUnreadable = false;
                 Load();
+            }
+            catch (Exception)
+            {
+                // An unreadable file without a readable copy is kept as it is: nobody can log
+                // in and no action is limited until it is mended.
+                m_Actions = new List<DefineAction>();
+                m_Users = new List<UserData>();
+                m_bUnreadable = true;
+                return false;
+            }
+            try
+            {
                 Save();
                 SetCurrentUser(DEFAULT);
                 return true;
             }
             catch (Exception)
             {
-                // An unreadable file is kept as it is: nobody can log in and no action is
-                // limited until it is mended.
-                m_Actions = new List<DefineAction>();
-                m_Users = new List<UserData>();
-                m_bUnreadable = true;
+                // The users are known all the same, and the next change tries to write again.
                 return false;
             }
         }
@@ -429,22 +467,66 @@
         }
 
         /// <summary>
-        /// Reads the file once. Without it: the default items, and the four fixed users with no
-        /// password, where only M and U may edit the rights.
+        /// Reads the users and rights once.
         /// </summary>
         private static void Load()
         {
             if (m_Users != null)
                 return;
-            m_Actions = new List<DefineAction>();
+            m_Saved = ReadFiles();
+            SetContent(m_Saved);
+        }
+
+        /// <summary>
+        /// The content of Autho.xml, or of the copy when Autho.xml is damaged. Null without
+        /// Autho.xml, unless a file still waiting for its name tells that a write was cut short
+        /// while the names changed: then the copy is the last good content.
+        /// </summary>
+        private static XmlDocument ReadFiles()
+        {
+            m_bDamaged = false;
+            if (!File.Exists(XmlPath))
+            {
+                if (File.Exists(NewPath) && File.Exists(PreviousPath))
+                    return ReadDocument(PreviousPath);
+                return null;
+            }
+            try
+            {
+                return ReadDocument(XmlPath);
+            }
+            catch (XmlException)
+            {
+                // Only damaged content leads to the copy. A file that can't be opened is
+                // probably in use and still good.
+                if (!File.Exists(PreviousPath))
+                    throw;
+                XmlDocument doc = ReadDocument(PreviousPath);
+                m_bDamaged = true;
+                return doc;
+            }
+        }
+
+        private static XmlDocument ReadDocument(string szPath)
+        {
+            XmlDocument doc = new XmlDocument();
+            using (StreamReader reader = new StreamReader(szPath))
+                doc.Load(reader);
+            return doc;
+        }
+
+        /// <summary>
+        /// Takes the items and users from the document. Without one: the default items, and the
+        /// four fixed users with no password, where only M and U may edit the rights.
+        /// </summary>
+        private static void SetContent(XmlDocument doc)
+        {
+            List<DefineAction> actions = new List<DefineAction>();
             List<UserData> users = new List<UserData>();
-            if (File.Exists(XmlPath))
-            {
-                XmlDocument doc = new XmlDocument();
-                using (StreamReader reader = new StreamReader(XmlPath))
-                    doc.Load(reader);
+            if (doc != null)
+            {
                 foreach (XmlElement node in doc.DocumentElement.SelectNodes("Action"))
-                    m_Actions.Add(new DefineAction(node.GetAttribute("Name"), node.GetAttribute("Index"), node.GetAttribute("Children")));
+                    actions.Add(new DefineAction(node.GetAttribute("Name"), node.GetAttribute("Index"), node.GetAttribute("Children")));
                 foreach (XmlElement node in doc.DocumentElement.SelectNodes("User"))
                 {
                     UserData user = new UserData(node.GetAttribute("Group"), node.GetAttribute("Name"));
@@ -453,18 +535,19 @@
                         user.AuthoDictionary[right.GetAttribute("Action")] = (right.GetAttribute("Value") == "true");
                     users.Add(user);
                 }
-                m_Actions.Sort(delegate (DefineAction a, DefineAction b) { return IndexOf(a).CompareTo(IndexOf(b)); });
+                actions.Sort(delegate (DefineAction a, DefineAction b) { return IndexOf(a).CompareTo(IndexOf(b)); });
             }
             else
             {
                 for (int i = 0; i < m_szDefaultActions.Length; i++)
-                    m_Actions.Add(new DefineAction(m_szDefaultActions[i], (i + 1).ToString(), ""));
+                    actions.Add(new DefineAction(m_szDefaultActions[i], (i + 1).ToString(), ""));
                 users.Add(new UserData("Calleno", CALLENO));
                 users.Add(new UserData("Maker", MAKER));
                 users.Add(new UserData("Admin", ADMIN));
                 users.Add(new UserData("Default", DEFAULT));
                 users[3].AuthoDictionary["EditAuthority"] = false;
             }
+            m_Actions = actions;
             m_Users = users;
         }
 
@@ -474,10 +557,33 @@
             return int.TryParse(action.Index, out nIndex) ? nIndex : int.MaxValue;
         }
 
+        /// <summary>
+        /// Writes the users and rights. When that fails, they go back to the content last read
+        /// or written, and the exception goes on to the caller.
+        /// </summary>
         private static void Save()
         {
             if (m_bUnreadable)
                 return;
+            XmlDocument doc = GetContent();
+            try
+            {
+                WriteDocument(doc);
+            }
+            catch (Exception)
+            {
+                DeleteNewFile();
+                SetContent(m_Saved);
+                throw;
+            }
+            m_Saved = doc;
+        }
+
+        /// <summary>
+        /// The current items and users as a document.
+        /// </summary>
+        private static XmlDocument GetContent()
+        {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("Autho");
             doc.AppendChild(root);
@@ -504,8 +610,41 @@
                 }
                 root.AppendChild(node);
             }
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes the whole document beside Autho.xml before it takes that name, so that a write
+        /// cut short leaves the content before it. A damaged Autho.xml doesn't go over the copy.
+        /// </summary>
+        private static void WriteDocument(XmlDocument doc)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(XmlPath));
-            doc.Save(XmlPath);
+            using (FileStream stream = new FileStream(NewPath, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+                doc.Save(stream);
+            if (File.Exists(XmlPath))
+                File.Replace(NewPath, XmlPath, m_bDamaged ? DamagedPath : PreviousPath, true);
+            else
+                File.Move(NewPath, XmlPath);
+            m_bDamaged = false;
+        }
+
+        /// <summary>
+        /// Removes what a failed write left. Without Autho.xml it stays, because it tells
+        /// ReadFiles that the write was cut short.
+        /// </summary>
+        private static void DeleteNewFile()
+        {
+            try
+            {
+                if (File.Exists(XmlPath))
+                    File.Delete(NewPath);
+            }
+            catch (Exception)
+            {
+                // The next write goes over it.
+            }
         }
         #endregion
     }
